Reading an address by field name covers only part of it. Get<T> answers for the street, city, state and postcode, but asking for "Country" or "Location" throws, and Fields never mentions either one. Code that walks Fields and reads each entry therefore silently loses the country and the coordinates.

Fields should list all six values, and Get<T> should return each one in its own type or as text, with text independent of the machine's culture. The four strings must read exactly as they do today, as must the Country and Location properties. Unknown names should still throw.

The address keeps its data in two different ways. Street, city, state and postcode sit in a Dictionary<string, string> under fixed keys, while country and location are ordinary private fields. Get<T> only ever indexes the dictionary and Fields only ever returns its keys, so by-name access can reach four of the six values. The existing comment in Get<T> says outright that Country or Location can't be read this way, so this is a limit of the storage and not a slip in one line.

What makes this worth fixing is how quietly it fails. A caller that asks for "Country" directly at least gets a KeyNotFoundException. A caller that loops over Fields and copies or prints each value gets no error at all; it just ends up with an address that has no country and no coordinates. LocalGeoCoder assigns new StreetAddressData objects to IAddressData variables, passing a country each time. If that interface offers little beyond by-name access, which is probably the case, the country it passes in is hard to get back out without a cast.

Take an address with city "Springfield", postcode "12345", country Country.Unknown and location new LatLon(47.5, -122.25). Under the present lines Fields yields StreetAddress, City, PostCode and State, and Get<Country>("Country") throws because no such key exists. With the new lines Fields yields those four names followed by Country and Location. Get<Country>("Country") returns Country.Unknown, and Get<string>("Country") returns "Unknown".

The smallest approach would keep the two private fields, special-case their names inside Get<T>, and append two names to the result of Fields. I don't like that, because it leaves two lists of names to keep in step, and the next value added to the class could be forgotten in one of them just as these two are now. Moving all six values into one dictionary of objects means that whatever a property stores is both listed and readable, with no second place to maintain.

The price of that choice is that the properties have to cast. The string getters cast to string, and Country and Location cast back to their own types. Since the dictionary is private and each key is written only by its own property setter, the casts can't meet a wrong type. Country gets boxed when it is assigned, and so does LatLon if it is a value type, but for an object that holds one postal address this cost is not worth a more elaborate structure.

With the key names now used in the setters, the getters and the location error message, I want them as private constants instead of repeated literals. Their values are the property names, so the four existing keys keep the spelling callers already pass. The constants stay private because callers can discover the names through Fields, and I see no need to widen the public surface for this.

Conversion is where the two new values differ from the strings. Convert.ChangeType already does the right thing for a string, and it also handles an enum: asked for the same type it returns the value, and asked for string it gives the enum name. Country, with its Unknown member, looks like an ordinary enum, so it can share the existing path. Strings go through the same call with the same invariant culture as before, so Get<int>("PostCode") on "12345" still yields 12345, and a null string read as a string still comes back as null.

LatLon is another matter. Convert.ChangeType returns an object unchanged when the requested type is exactly its own, but for anything else it needs IConvertible, which a coordinate type most likely doesn't implement. Get<string>("Location") would then fail, and so would Get<object>("Location"), and those are exactly the calls a generic loop makes. So I route the location through a small private helper that returns the value when it already fits T, formats it when T is string, and otherwise throws an InvalidCastException naming the field and the requested type.

For the text form I write latitude, a comma, then longitude, both formatted with the invariant culture. The example location reads as "47.5,-122.25". Relying on LatLon's own ToString would be shorter, but I can't promise from here that it ignores the current culture, and a decimal comma next to a separating comma would make the pair unreadable. The values come from Lat and Lon, and anyone who needs full precision can ask for LatLon itself.

There is one side effect of the merged store to deal with. Fields hands out the dictionary's live key collection, and on some runtimes replacing a value in a dictionary invalidates an enumeration in progress. Today a caller can assign Country while looping over Fields, because Country lives elsewhere. Once it lives in the dictionary, that same loop could fail. Returning a copy of the names avoids this. The set of names is fixed once construction finishes, so a copy never goes stale, and the only cost is one small list per call.

Construction order matters a little more than before. The getters use the indexer, which throws for a missing key, so every constructor has to assign all six values, including Location when no coordinates were given. The five-argument constructor already sets Location to LatLon.Empty, and I note beside it that the assignment is now required and not merely a reset. It also keeps Country and Location after the strings, so existing names hold their positions in Fields and the two new ones come last.

The visible change for existing callers is therefore confined to Fields being longer and two names no longer throwing. That is what is asked for, but it does reach loops: code that joins every field into a query or a display line will now include the country and a coordinate pair, and an address without coordinates still lists Location, holding LatLon.Empty. Callers of Fields still have to be checked for that. I keep empty values in the list because empty strings are already listed today, and filtering only the new names would be inconsistent.

Comparison and serialization should need no work. The header comment says that Equals, GetHashCode and ToString read the six values and that the JSON methods use their own short keys, so none of them should depend on the storage behind the properties. I leave the stored JSON shape alone. The header, the comment on the backing store and the one in the parameterless constructor all describe a four-string dictionary, so they have to be rewritten to stay true.

Tests should pin the six names and their order for both a default address and one built with the five-argument constructor. They should read Country as Country and as string, and Location as LatLon, object and string, with the string case run under a culture that uses a decimal comma. Get<int>("Location") should throw InvalidCastException, and an unknown name should still throw KeyNotFoundException. A loop that assigns Country while enumerating Fields is worth a case, as is a check that Get<int>("PostCode") still converts "12345" to 12345.

@@ -1,9 +1,10 @@
 /*
  * Holds one postal address and its coordinates, and turns it to and from a compact JSON object.
- * The street, city, state and postcode live in a string dictionary under fixed keys, so the
- * generic Get<T> lookup and the Fields list work over those four strings. Country and Location sit
- * in ordinary fields outside that dictionary. Equals, GetHashCode and ToString all read the same
- * six values. ToJSON and FromJSON use matching short keys.
+ * All six values (street, city, state, postcode, country and location) live in one dictionary
+ * under fixed keys, so the generic Get<T> lookup and the Fields list cover the whole address. The
+ * typed properties are thin wrappers that cast the stored value back to its own type. Equals,
+ * GetHashCode and ToString all read the same six values. ToJSON and FromJSON use matching short
+ * keys, which are separate from the field names used by Get<T>.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,21 @@
     {
         #region fields
 
-        private Country country;
-        private LatLon  location;
-        /// <summary>
-        /// Backing store for the four string properties. Their setters add or replace a key, so a
-        /// key appears in Fields only once its property has been assigned.
-        /// </summary>
-        private Dictionary<string, string> dictionary = new Dictionary<string, string>();
+        // Names of the fields as callers pass them to Get<T> and see them in Fields. Each one
+        // matches the name of the property that stores its value.
+        private const string StreetAddressField = "StreetAddress";
+        private const string CityField          = "City";
+        private const string StateField         = "State";
+        private const string PostCodeField      = "PostCode";
+        private const string CountryField       = "Country";
+        private const string LocationField      = "Location";
+
+        /// <summary>
+        /// Backing store for all six properties. Their setters add or replace a key, so a key
+        /// appears in Fields only once its property has been assigned. Each key is written by its
+        /// own property alone, so the stored value always has that property's type.
+        /// </summary>
+        private Dictionary<string, object> dictionary = new Dictionary<string, object>();
         #endregion
 
         #region constructors
@@ -36,8 +45,9 @@
         /// </summary>
         public StreetAddressData()
         {
-            // Assigning all four strings here means each key exists before any getter reads it,
-            // since the dictionary indexer throws KeyNotFoundException for a missing key.
+            // Assigning all six values here means each key exists before any getter reads it,
+            // since the dictionary indexer throws KeyNotFoundException for a missing key. The
+            // order of these lines is also the order in which Fields lists the names.
             this.StreetAddress = String.Empty;
             this.City          = String.Empty;
             this.PostCode      = String.Empty;
@@ -57,7 +67,8 @@
             this.State         = state;
             this.Country       = country;
             // Location is reset to LatLon.Empty here, and the six-argument constructor chains to
-            // this one before replacing it.
+            // this one before replacing it. The assignment is required even without coordinates,
+            // because the Location getter and Fields both rely on the key being present.
             this.Location      = LatLon.Empty;
         }
 
@@ -72,63 +83,108 @@
 
         #region properties
 
+        /// <summary>
+        /// The country of the address, also readable by name through <see cref="Get{T}"/>.
+        /// </summary>
         public Country Country
         {
-            get { return this.country;  }
-            set { this.country = value; }
-        }
-
+            get { return (Country)dictionary[CountryField]; }
+            set { dictionary[CountryField] = value; }
+        }
+
+        /// <summary>
+        /// The coordinates of the address, also readable by name through <see cref="Get{T}"/>.
+        /// </summary>
         public LatLon Location
         {
-            get { return this.location;  }
-            set { this.location = value; }
-        }
-
-        /// <summary>
-        /// Retrieves the current address information for a specified field.
-        /// </summary>
+            get { return (LatLon)dictionary[LocationField]; }
+            set { dictionary[LocationField] = value; }
+        }
+
+        /// <summary>
+        /// Retrieves the current address information for a specified field, which may be any of
+        /// the names listed by <see cref="Fields"/>, including Country and Location.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type to read the value as. Every field can be read as its own type or as a string.
+        /// </typeparam>
+        /// <param name="fieldName">The name of the field, such as "City" or "Country".</param>
+        /// <exception cref="KeyNotFoundException">The address has no field of that name.</exception>
+        /// <exception cref="InvalidCastException">The value can't be converted to T.</exception>
         public T Get<T>(string fieldName)
         {
-            // Reads the stored string and converts it with invariant culture, so
-            // Get<int>("PostCode") on "12345" yields 12345. A key that was never set throws, and
-            // Country or Location can't be read this way.
-            return (T)Convert.ChangeType(dictionary[fieldName], typeof(T), CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Gets the names of all of the fields that have been set.
+            object value = dictionary[fieldName];
+
+            // Convert.ChangeType only handles convertible values, and a pair of coordinates is not
+            // one, so the location has its own conversion.
+            if(value is LatLon)
+                return ConvertLocation<T>((LatLon)value);
+
+            // The strings and the country are converted with invariant culture, so
+            // Get<int>("PostCode") on "12345" yields 12345 and Get<string>("Country") yields the
+            // name of the country value.
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the names of all of the fields that have been set. The constructors set all six,
+        /// so empty values are listed too. Each name can be passed to <see cref="Get{T}"/>.
         /// </summary>
         public IEnumerable<string> Fields
         {
-            get { return dictionary.Keys; }
+            // A copy of the names lets a caller assign properties while looping over them, which
+            // could otherwise invalidate the enumeration of the dictionary's own key collection.
+            get { return new List<string>(dictionary.Keys); }
         }
 
         public string StreetAddress
         {
-            get { return dictionary["StreetAddress"]; }
-            set { dictionary["StreetAddress"] = value; }
+            get { return (string)dictionary[StreetAddressField]; }
+            set { dictionary[StreetAddressField] = value; }
         }
 
         public string City
         {
-            get { return dictionary["City"]; }
-            set { dictionary["City"] = value; }
+            get { return (string)dictionary[CityField]; }
+            set { dictionary[CityField] = value; }
         }
 
         public string State
         {
-            get { return dictionary["State"]; }
-            set { dictionary["State"] = value; }
+            get { return (string)dictionary[StateField]; }
+            set { dictionary[StateField] = value; }
         }
 
         public string PostCode
         {
-            get { return dictionary["PostCode"]; }
-            set { dictionary["PostCode"] = value; }
+            get { return (string)dictionary[PostCodeField]; }
+            set { dictionary[PostCodeField] = value; }
         }
         #endregion properties
 
         #region local methods
+
+        /// <summary>
+        /// Converts the location to the type requested from <see cref="Get{T}"/>.
+        /// </summary>
+        private static T ConvertLocation<T>(LatLon location)
+        {
+            object value = location;
+
+            // Covers LatLon itself as well as object.
+            if(value is T)
+                return (T)value;
+
+            // Latitude comes first. Invariant culture keeps the decimal separator a point, so the
+            // comma between the two numbers is the only one in the text.
+            if(typeof(T) == typeof(string))
+            {
+                object text = String.Format(CultureInfo.InvariantCulture, "{0},{1}", location.Lat, location.Lon);
+                return (T)text;
+            }
+
+            throw new InvalidCastException(String.Format("The field '{0}' cannot be read as {1}.", LocationField, typeof(T)));
+        }
 
         /// <summary>
         /// Compare two <see cref="IStreetAddressData"/>
